When a cart has some of the items in a quantity-threshold promotion but not enough for the next tier, nothing can tell the cashier how far off it is. The total is worked out while the promotion is applied and then thrown away, so a "buy one more" prompt would have to repeat the counting rules. We want a read-only way to ask, for a promotion, cart and customer, which tier comes next and how much quantity is missing. It should give no tier when nothing qualifies yet, the top tier is reached or the customer cannot use the promotion. Applying promotions must behave as before.

The total that decides a tier exists only as a local variable inside OperateOrderPtype. A loop adds up the Count of the qualifying lines, an AllPtype block may replace that figure, and the result is used to choose the highest tier reached. After that it is gone. Nobody outside can learn that a cart holding 4 against tiers 3 and 5 is one piece short of the better tier.

A screen that wants to show this today has to count for itself. That is harder than it looks, because the rules are specific: gift lines do not count, combo lines do not count, Id and Unit must both match a plan entry, and with AllPtype the plan gives way to untagged lines, or lines already carrying this promotion, in unit 1. A second copy of those rules would sooner or later disagree with the pricing, and a prompt that promises a discount the cart then does not get is worse than no prompt.

So the answer belongs in this class, and it has to run on the same counting code as the pricing. I add a public method, GetNextDly, which takes the promotion, the cart lines and the customer, returns the next tier and hands the missing quantity back through an out parameter. The line selection and the total move into two private helpers that both methods call.

The obvious alternative is to follow PromoResultType and store the gap in a property on each OperateOrderPtype call. I decide against it. A property holds the answer for the last promotion processed only, so with two promotions in play one of them overwrites the other, and an early return on an empty cart would leave an old figure behind. A question answered from its arguments has no stale state, and it can be asked without repricing anything.

Moving the counting must not change a result, so I compare the two filters first. The loop takes non-gift lines, looks for a plan entry with equal PtypeId and Unit, and skips combos. The query that builds updatePtypeList states the same three conditions in one expression. Summing Count over that list therefore gives what the loop gives, and the loop can go.

For AllPtype the existing code already sums the non-gift lines of its replacement list. One total helper that skips gifts covers both modes: in plan mode the gift filter removes nothing, because the list has none. I keep the order as it stands, with the plan query built first and replaced when AllPtype is set, so a promotion with a missing plan list fails exactly where it does now instead of quietly behaving differently.

The validation at the top becomes one shared check too. It has the same three conditions in the same order: null promotion, another type, null or empty cart. OperateOrderPtype still returns without doing anything in those cases, while the new method returns null with a gap of zero.

Take a plan with item A in unit 1, tiers at 3 and 5, and a cart of A×2, a gift A×3 and B×1. The present loop arrives at 2, which reaches no tier, and that is all that happens. With the new code the helper returns just the A×2 line, the total is 2 again, the next tier is 3 and the reported gap is 1. The gift pieces do not shrink the gap, which is right because they would not help reach the tier either.

The comparison for the next tier has to be strict. With a total of exactly 3 the first tier is already earned, so the lowest Num above 3 is 5 and the gap is 2. Using a non-strict comparison there would return the tier the cart already has, with a gap of 0. With a total of 5 no Num is larger, and the method returns null.

A total of zero needs a decision. Strictly, a cart with none of the plan's items is 3 away from a tier of 3, but reporting that would raise a prompt for every running promotion on every sale. I treat it as nothing to report, and I write the test as zero or below so that negative quantities, if a cart can carry them, do not produce a gap larger than the tier itself.

Eligibility matters as well. The same VipUseCheck that OperateOrderPtype relies on is consulted before any counting, so a customer who cannot use the promotion is not urged towards it. OperateOrderPtype says it needs a non-null vipMember. A prompt is likely to be asked for before any member is chosen, so in the new method a null customer counts as not logged in. I leave the existing method's contract alone.

Being read-only covers more than the cart. The method sets no line fields, touches no preference dictionary, raises no event and does not assign PromoResultType. It also returns a clone of the tier, so whoever shows it cannot alter the promotion's own tier by accident. Because a second public entry point now passes the same validation, the comments that speak of every call passing validation become ambiguous, so the one on PromoResultType and the file header now name OperateOrderPtype.

I put the method on this class only. The promotion interface is probably shared with other promotion kinds for which a quantity gap has no meaning, and widening it would force all of them to answer. The cost is that a caller has to hold the concrete type, which seems acceptable for a question only quantity tiers can answer.

Tests should pin the boundaries: totals of 2, 3, 4 and 5 against tiers 3 and 5 giving gaps of 1, 2 and 1 and then null, plus null for an empty cart, for a cart with no plan item and for a customer who fails the check. One AllPtype case should include a line tagged with a different promotion, which must not count. The last test I want compares both paths: if I raise the quantity by the reported gap and run OperateOrderPtype, the returned tier should be the one applied, and the lines should be untouched by the question itself.

@@ -6,7 +6,9 @@
  * promo.ResultType. Lines are changed in place, and each line's PromoVchCode, set to the
  * promotion's Vchcode string, ties it to a promotion. The orderPromoPreferences dictionary uses
  * that same string as key; the result object works on it, and CheckAllPreferenceMatched prunes it
- * at the end of every call that passes validation.
+ * at the end of every OperateOrderPtype call that passes validation. GetNextDly answers, without
+ * changing anything, which tier comes next and how much quantity is missing; both methods use the
+ * same helpers to select and total the qualifying lines.
  */
 using Welrera.Retail.Common;
 using Welrera.Retail.Entity;
@@ -55,8 +57,8 @@
 
 
         /// <summary>
-        /// Set from promo.ResultType on every call that passes validation; the same value selects
-        /// the IPromoResult used in MatchVip.
+        /// Set from promo.ResultType on every OperateOrderPtype call that passes validation; the
+        /// same value selects the IPromoResult used in MatchVip. GetNextDly leaves it alone.
         /// </summary>
         public PromoResultType PromoResultType { get; set; }
 
@@ -74,6 +76,50 @@
             invocation.Proceed();
         }
 
+        /// <summary>
+        /// 查询下一档满量优惠以及还差的数量, 不修改购物车.
+        /// Returns a copy of the lowest tier whose Num is above the qualifying quantity: with tiers
+        /// 3 and 5, a total of 4 gives tier 5 and a lackCount of 1. Returns null, with a lackCount
+        /// of 0, when the input fails validation, the customer cannot use the promotion, nothing
+        /// in the cart qualifies yet or the highest tier is already reached.
+        /// </summary>
+        /// <param name="promo"></param>
+        /// <param name="ptypeEntityList"></param>
+        /// <param name="vipMember">May be null, which counts as not logged in.</param>
+        /// <param name="lackCount">Quantity still missing to reach the returned tier.</param>
+        public PromotiondlyEntity GetNextDly(PromotionShowEntity promo, IList<PtypeShowEntity> ptypeEntityList, CustomerEntity vipMember, out decimal lackCount)
+        {
+            lackCount = 0;
+
+            if (!CanOperate(promo, ptypeEntityList))
+            {
+                return null;
+            }
+
+            var islogin = vipMember != null && !string.IsNullOrEmpty(vipMember.ID);
+            bool isVip;
+            if (!PromoUtils.VipUseCheck(islogin, (VipUseType)promo.VipuseType, out isVip))
+            {
+                return null;
+            }
+
+            decimal sumcount = GetSumCount(GetUpdatePtypeList(promo, ptypeEntityList));
+            if (sumcount <= 0)//没有符合条件的商品时不提示
+            {
+                return null;
+            }
+
+            // Strictly above the total, since a tier whose Num equals it is already reached.
+            var next = promo.PromoShowDlyList.Where(x => x.Num > sumcount).OrderBy(x => x.Num).FirstOrDefault();
+            if (next == null)//已达到最高档
+            {
+                return null;
+            }
+
+            lackCount = next.Num - sumcount;
+            return next.CloneEntity();
+        }
+
         public void Init(GalaSoft.MvvmLight.ViewModelBase viewModel)
         {
         }
@@ -83,15 +129,7 @@
         {
             #region 数据验证
             // Returns without change for a null promo, a promo of another type or an empty cart.
-            if (promo == null)
-            {
-                return;
-            }
-            if (promo.Type != (int)PromoType)
-            {
-                return;
-            }
-            if (ptypeEntityList==null||!ptypeEntityList.Any())
+            if (!CanOperate(promo, ptypeEntityList))
             {
                 return;
             }
@@ -110,34 +148,11 @@
 
                 PromoResultType = (PromoResultType)promo.ResultType;
 
-                decimal sumcount = 0;
-                // Totals the count of non-gift, non-combo lines whose Id and Unit match a plan
-                // entry; with only item A in unit 1 in the plan, a cart of A×2, a gift A×3 and B×1
-                // gives 2.
-                foreach (var item in ptypeEntityList.Where(x => !x.IsGiveaway).ToList())
-                {
-                    var promoiotem=promo.PromoShowPlanList.Where(p => p.PtypeId.ToString() == item.Id && item.Unit == p.Unit).FirstOrDefault();
-                    if (promoiotem!=null&&!item.IsCombos)
-                        {
-                            sumcount += item.Count;
-                        }
+                // The lines this promotion may price; only with AllPtype can gift lines be among
+                // them.
+                var updatePtypeList = GetUpdatePtypeList(promo, ptypeEntityList);
                     
-                }
-
-                // The lines this promotion may price, chosen by the same filter as the total
-                // above.
-                var updatePtypeList = ptypeEntityList.Where(p => !p.IsGiveaway && promo.PromoShowPlanList.Any(pp => pp.PtypeId.ToString() == p.Id && p.Unit == pp.Unit) && !p.IsCombos).ToList();
-
-
-                // With AllPtype the plan is ignored: every non-combo line in unit 1 that is
-                // untagged or already tagged with this promotion qualifies, and gift lines stay in
-                // the list but are left out of the total.
-                if (promo.AllPtype)
-                {
-                    sumcount = 0;
-                    updatePtypeList = ptypeEntityList.Where(x => x.Unit == 1 && !x.IsCombos && (string.IsNullOrEmpty(x.PromoVchCode)||x.PromoVchCode == promo.Vchcode.ToString())).ToList();
-                    sumcount += updatePtypeList.Where(x => !x.IsGiveaway).Sum(x => x.Count);
-                }
+                decimal sumcount = GetSumCount(updatePtypeList);
 
                 // Highest tier whose Num the total reaches: with tiers 3 and 5, a total of 4 picks
                 // 3, and a total of 2 gives null.
@@ -260,6 +275,41 @@
             }
         }
 
+        /// <summary>
+        /// False for a null promo, a promo of another type or an empty cart.
+        /// </summary>
+        private bool CanOperate(PromotionShowEntity promo, IList<PtypeShowEntity> ptypeEntityList)
+        {
+            return promo != null && promo.Type == (int)PromoType && ptypeEntityList != null && ptypeEntityList.Any();
+        }
+
+        /// <summary>
+        /// Selects the qualifying lines: non-gift, non-combo lines whose Id and Unit match a plan
+        /// entry, or the wider AllPtype selection.
+        /// </summary>
+        private List<PtypeShowEntity> GetUpdatePtypeList(PromotionShowEntity promo, IList<PtypeShowEntity> ptypeEntityList)
+        {
+            var updatePtypeList = ptypeEntityList.Where(p => !p.IsGiveaway && promo.PromoShowPlanList.Any(pp => pp.PtypeId.ToString() == p.Id && p.Unit == pp.Unit) && !p.IsCombos).ToList();
+
+            // With AllPtype the plan is ignored: every non-combo line in unit 1 that is untagged or
+            // already tagged with this promotion qualifies, and gift lines stay in the list.
+            if (promo.AllPtype)
+            {
+                updatePtypeList = ptypeEntityList.Where(x => x.Unit == 1 && !x.IsCombos && (string.IsNullOrEmpty(x.PromoVchCode) || x.PromoVchCode == promo.Vchcode.ToString())).ToList();
+            }
+
+            return updatePtypeList;
+        }
+
+        /// <summary>
+        /// Totals the Count of the qualifying lines without gifts; with only item A in unit 1 in
+        /// the plan, a cart of A×2, a gift A×3 and B×1 gives 2.
+        /// </summary>
+        private decimal GetSumCount(List<PtypeShowEntity> updatePtypeList)
+        {
+            return updatePtypeList.Where(x => !x.IsGiveaway).Sum(x => x.Count);
+        }
+
         private void MatchVip(IList<PtypeShowEntity> ptypeEntityList,
             List<PtypeShowEntity> updatePtypeList,
             PromotionShowEntity promo,
